The diagnostics in AspectRatio can't be trusted when they matter most. With debug on, the logged width term is the unrounded product, so 1366x768 reports a fractional term that differs from the value handed back, and nothing says the ratio is only approximate. A resolution of zero height is worse: the call never returns and logs nothing.

The log should show exactly the returned terms and say when they only approximate the real ratio. A resolution with no finite ratio should produce a warning naming it and return (0, 0), in every overload. Results for ordinary resolutions must not change.

The header states the rule all four overloads share: the height term is the smallest positive integer multiplier that turns width/height into a whole number once rounded to two decimals. The returned width term is `Math.Round(gcd * multiplier, 2)`, but the two debug messages print the raw `gcd * multiplier`. The comment above the first of them even admits that the logged term can show more decimals than the returned value. So the one diagnostic this class offers describes a number the caller never receives.

For 1920x1080 this is harmless. The ratio is about 1.7778, the multiplier is 9, the float product prints as 16, and the log reads "Aspect ratio is 16:9 (Resolution: 1920x1080)". For 1366x768 it is not. The ratio is 683/384, about 1.778646, and the first multiplier that passes the two-decimal rule is 131, where the product is about 233.0026. The caller gets (233, 131) while the log prints roughly 233.0026:131. The stray decimals are the only hint that 233:131 is not the true ratio, and a reader could easily take them for float noise.

The second gap is silence. With a height of zero, the division in every overload gives infinity, or NaN when the width is zero too. No multiplier turns either into a whole number, so the `while (true)` search has nothing to stop on. The call spins, and since the debug message comes after the loop, even a caller who asked for logging gets nothing. One caller passes `Screen.width` and `Screen.height` with logging on, so the size comes from the runtime rather than from a constant. Whether a zero height ever reaches it depends on the platform and on when it runs, but when that happens the developer faces a freeze with no clue.

For the mismatch, I build the result vector first and log from it. The message then cannot drift from the return value, because both come from the same object. The wording "Aspect ratio is W:H (Resolution: WxH)" stays as it is, so an exact ratio such as 1920x1080 logs the same text as before. Rounding the product a second time inside each message would also fix the number, but it would repeat an expression that already appears in the return and leave the approximation unmentioned.

When the terms are only close, the message gains a suffix giving the real width/height and the ratio the returned terms produce, both to six decimals. For 1366x768 it reads "Aspect ratio is 233:131 (Resolution: 1366x768), approximate: width/height is 1.778646, the returned terms give 1.778626". Four decimals would show 1.7786 on both sides and look like a contradiction, so five is the least that makes this case readable, and six leaves one to spare.

Deciding what counts as approximate needs care, because the ratio is a float and the product can land a hair off a whole number even when the fraction is exact. A plain inequality would sometimes flag exact ratios. `Mathf.Approximately` allows a relative difference of about one part in a million, which covers that noise. The 1366x768 product differs from 233 by about 0.0026, roughly eleven parts in a million, so it is still flagged. A deviation smaller than the tolerance goes unmentioned, which I accept because the two printed figures would then barely differ.

For the zero height I considered only logging ahead of the loop and letting the search run as it does today. That would be the narrowest change, but a warning followed by a frozen main thread is a poor diagnostic, since the console probably never repaints to show it. So the call warns and returns `Vector2.zero`. Nobody can depend on the old outcome, because there was none. Throwing would be louder, but it would push error handling onto callers for what may be a passing state of the window.

The warning does not depend on the `debug` flag. That flag asks for the ordinary result to be reported, while this is a case where no result exists, and the two overloads without the flag need the same treatment. I use a warning rather than an error because the call recovers. For 1920x0 the text is "No aspect ratio for resolution 1920x0: width/height is not a finite number. Returning (0, 0)." The resolution string is built only on that path or when logging is on, so ordinary silent calls gain nothing but a finiteness check. A caller that asks every frame with such a size will get a warning each time, which I prefer to rate limiting in a static helper.

The finiteness check sits right after the division, before the search starts. Testing the ratio rather than the height also catches a `Vector2` with NaN in either component. A zero width with a real height is still a finite ratio of 0, so it goes on to the search as before. The shared wording lives in small private methods, so the int and `Vector2` overloads cannot end up with different messages. The header needs to describe the new behaviour, and the comment about unrounded logging has to go because it stops being true.

Tests should pin (16, 9) and the unchanged message for 1920x1080 with no suffix, and (233, 131) with the suffix for 1366x768. They should also check that 1920x0 and 0x0 return (0, 0) with one warning from each overload, including with `debug` set to false. A very narrow size such as 3x1000 is worth a case as well: its ratio of 0.003 rounds to zero at multiplier 1, so it returns (0, 1), and the log should now call that approximate rather than print 0.003:1.

@@ -2,7 +2,9 @@
  * Converts a resolution into an aspect ratio, returned as a Vector2 of (width term, height term).
  * The height term is the smallest positive integer multiplier that turns width/height into a whole
  * number once rounded to two decimals. All four overloads run the same search, and the bool
- * overloads also log the result through Debug.Log when asked.
+ * overloads also log the returned terms through Debug.Log when asked, with a note when those terms
+ * only approximate width/height. A resolution without a finite width/height, such as one of zero
+ * height, has no aspect ratio: every overload logs a warning and returns (0, 0) for it.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
         // Despite its name, gcd holds the plain width/height ratio. For example, 1920x1080 gives
         // about 1.7778.
         var gcd = (x / (float)y);
+        if (!IsFinite(gcd))
+        {
+            LogNoAspectRatio(x + "x" + y);
+            return Vector2.zero;
+        }
         int multiplier = 0;
 
         // Counts the multiplier up from 1 until ratio*multiplier, rounded to two decimals, equals
@@ -37,6 +44,11 @@
     public static Vector2 GetAspectRatio(Vector2 xy)
     {
         var gcd = xy.x / xy.y;
+        if (!IsFinite(gcd))
+        {
+            LogNoAspectRatio(xy.x + "x" + xy.y);
+            return Vector2.zero;
+        }
         int multiplier = 0;
 
         while (true)
@@ -53,6 +65,11 @@
     public static Vector2 GetAspectRatio(int x, int y, bool debug)
     {
         var gcd = (x / (float) y);
+        if (!IsFinite(gcd))
+        {
+            LogNoAspectRatio(x + "x" + y);
+            return Vector2.zero;
+        }
         int multiplier = 0;
 
         while (true)
@@ -62,18 +79,22 @@
                 break;
         }
 
-        // The logged width term is the unrounded product, so it can show more decimals than the
-        // returned value.
+        var result = new Vector2((float)Math.Round(gcd * multiplier, 2), multiplier);
         if (debug)
-            Debug.Log("Aspect ratio is " + (gcd * multiplier) + ":" + multiplier + " (Resolution: " + x + "x" + y + ")");
+            LogAspectRatio(result, gcd, x + "x" + y);
 
-        return new Vector2((float)Math.Round(gcd * multiplier, 2), multiplier);
+        return result;
     }
 
     /// <summary>Get the aspect ratio of a specified resolution.</summary>
     public static Vector2 GetAspectRatio(Vector2 xy, bool debug)
     {
         var gcd = xy.x / xy.y;
+        if (!IsFinite(gcd))
+        {
+            LogNoAspectRatio(xy.x + "x" + xy.y);
+            return Vector2.zero;
+        }
         int multiplier = 0;
 
         while (true)
@@ -83,9 +104,34 @@
                 break;
         }
 
+        var result = new Vector2((float)Math.Round(gcd * multiplier, 2), multiplier);
         if (debug)
-            Debug.Log("Aspect ratio is " + (gcd * multiplier) + ":" + multiplier + " (Resolution: " + xy.x + "x" + xy.y + ")");
+            LogAspectRatio(result, gcd, xy.x + "x" + xy.y);
 
-        return new Vector2((float)Math.Round(gcd * multiplier, 2), multiplier);
+        return result;
+    }
+
+    private static bool IsFinite(float ratio)
+    {
+        return !float.IsNaN(ratio) && !float.IsInfinity(ratio);
+    }
+
+    // No multiplier turns a NaN or infinite width/height into a whole number, so the search would
+    // never end. This is logged whether or not the caller asked for debug output.
+    private static void LogNoAspectRatio(string resolution)
+    {
+        Debug.LogWarning("No aspect ratio for resolution " + resolution + ": width/height is not a finite number. Returning (0, 0).");
+    }
+
+    // Logs the terms exactly as returned. Mathf.Approximately keeps float noise in an exact ratio
+    // from being reported as an approximation.
+    private static void LogAspectRatio(Vector2 result, float ratio, string resolution)
+    {
+        var message = "Aspect ratio is " + result.x + ":" + result.y + " (Resolution: " + resolution + ")";
+        if (!Mathf.Approximately(ratio * result.y, result.x))
+            message += ", approximate: width/height is " + ratio.ToString("F6") +
+                ", the returned terms give " + (result.x / result.y).ToString("F6");
+
+        Debug.Log(message);
     }
 }
